The CSS `margin` shorthand is honoured only when it has exactly four values. Common forms such as `margin: 12pt`, `margin: 1in 0` or three-value margins are silently dropped, so paragraph spacing and indents from such styles are lost. The one- to three-value forms should expand as CSS defines them.

In ExtractHtmlIndent, the `margin` shorthand is split on single spaces. Its sides are applied only when `margins.Length == 4`, in top, right, bottom, left order. Any other count is ignored. CSS allows one, two or three values as well, and those are the forms most often written, so their spacing never reaches SpaceBefore/SpaceAfter or the left and right indents. Splitting on `' '` also yields empty entries when values are separated by more than one space. `"10pt  0 10pt 0"` therefore splits into five pieces and is ignored too.

I will keep the existing four-value loop untouched and normalise the array before it. Shorter lists are expanded to four entries by the CSS rules. One value fills every side. Two values give top/bottom and right/left. Three values give top, right/left and bottom. The result is then passed to the same loop. That way percentage handling, the SPROP_SPACE_BEF/AFT flags and the override of the longhand margins stay in one place, and I avoid duplicating the loop per count. The split uses `RemoveEmptyEntries`, so runs of spaces no longer change the count. ExtractNextPair already trims trailing spaces and skips leading ones, so little else can produce empty pieces. A quoted empty value can still yield zero entries, and the `>= 1` guard leaves that case ignored. More than four values stay ignored, as now.

Examples. For `margin: 12pt`, the present code sees one piece and does nothing. The new code sets SpaceBefore and SpaceAfter to 240 and pLeftIndent and pRightIndent to 240, and marks both spacing flags. For `margin: 1in 0`, the present code does nothing. The new code gives top and bottom 1440, and left and right come from SizeToTwips("0"), which goes through ScrToTwipsX(0). A four-value string with single spaces behaves exactly as before.

One visible consequence is that `margin: 0 auto` now applies. "auto" has no digit, so SizeToTwips returns 0, and the shorthand zeroes the longhand margins read earlier. That matches how a four-value "auto" is already treated. Tests should pin the one-, two- and three-value expansions, the double-space case, and the unchanged result for a plain four-value margin. The comment describing the shorthand must be rewritten to match.

@@ -367,10 +367,20 @@
 	html.group[html.GroupLevel].GrpStyPropUsed |= HtmlEngine.SPROP_SPACE_AFT;
  }
 
- // The shorthand is applied only with exactly four space-separated values, in top, right, bottom,
- // left order. It overrides any longhand margins read above; other value counts are ignored.
+ // The shorthand takes one to four space-separated values, expanded as in CSS: one value for all
+ // sides, two for top/bottom and right/left, three for top, right/left and bottom, four in top,
+ // right, bottom, left order. It overrides any longhand margins read above; more than four values
+ // are ignored.
  if (ExtractSpanStyleAttrib(style, "margin", out HtmlEngine.TempString)) {
-    margins = HtmlEngine.TempString.Split(' ');
+    margins = HtmlEngine.TempString.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+    if (margins.Length >= 1 && margins.Length <= 3) {
+       string[] sides = new string[4];
+       sides[0] = margins[0];
+       sides[1] = (margins.Length > 1) ? margins[1] : margins[0];
+       sides[2] = (margins.Length > 2) ? margins[2] : margins[0];
+       sides[3] = sides[1];
+       margins = sides;
+    }
     if (margins.Length == 4) {
        for (i=0; i < 4; i++) {
     		val = SizeToTwips(margins[i], true, true, ref IsPercentage);
